The approvals pager can end up with the wrong list under a tab title when the logged-in user's approval permissions change while the pager is on screen. If a user who could only see travel approvals also gains report approvals, the first tab is retitled to reports after a data refresh but still shows the travel list. The opposite change leaves the reports list under the travel title. After the adapter is told its data changed, each tab should show the list its title names, and a list whose tab is still allowed should be kept, not recreated.

The adapter decides what the first slot hosts by looking at two flags on LoggedUser.Instance. In GetItem, the REPORTS slot returns the travel list when CanShowReportApprovalTab is false and CanShowTravelApprovalTab is true, and the reports list otherwise. GetPageTitleFormatted repeats the same test for the label and count. Asked at the same moment, the two agree. The trouble is that they are not asked at the same moment: a title can be read again on every data change, whereas GetItem is called only when the pager has no fragment yet for that slot.

FragmentPagerAdapter identifies a fragment by GetItemId, which by default is simply the position, and it tells the ViewPager through GetItemPosition that every existing page is unchanged. Both defaults assume a slot always means the same thing. Here it does not: slot 0 can mean reports or travel, depending on the flags. Nothing in the adapter tells the library about that, so a fragment made for one meaning of slot 0 is kept on for the other.

Take a user with only the travel flag set. Slot 0 gets a travel fragment stored under id 0. Then the reports flag becomes true and NotifyDataSetChanged runs. The title of slot 0 now uses LABEL_1906_REPORTS and the reports count, but the page is reported as unchanged and the travel fragment stays. Slot 1 asks GetItem for TRAVEL and creates a second travel fragment. Both pages show travel, one of them headed as reports. With the identity based on the tab, the first travel fragment has id 1 from the start, its new position is 1, and slot 0 has nothing under id 0, so GetItem supplies the reports list.

The reverse case fails in the same way. With both flags true, the reports fragment sits under id 0 and the travel fragment under id 1. When the reports flag turns false, slot 0 is titled with the travel label while it keeps the reports fragment. Once identity follows the tab, the reports fragment has no matching slot and gets PositionNone, so the pager drops that page, and the existing travel fragment moves to position 0. The ViewPager also follows a page that moves, so a user who is looking at travel stays on travel.

I want the slot-to-tab rule in one private method, because it is now needed in four places: the fragment, the title, the id and the position lookup. Copying the flag test twice more would invite the mismatch I am trying to remove. The method returns the tab as an int, which lets the two switches keep their existing case labels, and it hands back the position untouched when the travel-only rule does not apply. That preserves today's answers from GetItem and GetPageTitleFormatted for every position, including null from the default branch for a position that is neither tab. With both flags false, slot 0 still means reports.

A shorter fix would be to return PositionNone for every page. That alone does not work with this base class: the pages would be detached, and then the same fragment would be found again under the same position-based id and reattached. Even combined with a tab-based id, it would detach and reattach lists on every title count update, and the list fragments hold a reference to this adapter, probably in order to trigger exactly such updates. Returning the real position makes an ordinary refresh a no-op for pages that have not moved. Switching to FragmentStatePagerAdapter would change how both lists are retained, which is more than this problem needs.

To find the position of an existing page I need to know which tab it belongs to, and the fragment's type tells me: a TravelApprovalsListFragment is travel, and the only other thing GetItem creates is the reports list. This relies on each NewInstance returning an instance of its own class, which is probably so. The type test also holds for fragments that Android recreates after a configuration change, where a lookup table kept in the adapter would start out empty. The search runs over Count, so a tab that is no longer offered is never matched.

The one visible difference outside a permission change is the id in the travel-only case, which becomes 1 instead of 0. The library builds the fragment tag from that id, so any code that looks up these pages by a hand-built tag would be affected; that still has to be checked. ApprovalViewActivity and ApprovalsPagerFragment construct the adapter with just a fragment manager, and that stays the same. The adapter does not observe the flags itself, so whoever refreshes the permissions must still call NotifyDataSetChanged, as the ViewPager requires whenever the page count changes.

Tests should pin down the id and position for each flag combination. With both flags true the ids are 0 and 1, and the positions of the two lists are the same. With travel only, slot 0 has id 1, a travel fragment is at position 0 and a reports fragment gives PositionNone. With reports only, or with neither flag, slot 0 has id 0 and a travel fragment gives PositionNone. A check on a live pager that flips the reports flag in each direction, notifies the adapter and compares each title with the type of the fragment beneath it would cover the fault itself.

@@ -3,7 +3,8 @@
  * on which approval tabs the logged-in user may see. Count, GetItem and GetPageTitleFormatted all
  * read the same two permission flags on LoggedUser.Instance, so they agree with each other. When
  * only the travel tab is allowed, the single REPORTS slot is filled with the travel list and
- * titled with the travel label and count.
+ * titled with the travel label and count. Fragments are identified by the tab they show rather than
+ * by their slot, so after NotifyDataSetChanged the pages follow a change of the permission flags.
  */
 using System;
 using Android.OS;
@@ -24,6 +25,19 @@
         {
         }
 
+        // Returns the ApprovalsTabsType value shown in a pager slot. When reports are hidden but
+        // travel is allowed, the REPORTS slot hosts travel approvals instead. With both flags false
+        // it stays on reports.
+        private static int GetTabAt(int position)
+        {
+            if (position == (int)ApprovalsTabsType.REPORTS && !LoggedUser.Instance.CanShowReportApprovalTab && LoggedUser.Instance.CanShowTravelApprovalTab)
+            {
+                return (int)ApprovalsTabsType.TRAVEL;
+            }
+
+            return position;
+        }
+
         public override int Count
         {
             get
@@ -42,43 +56,48 @@
 
         public override Fragment GetItem(int position)
         {
-            switch (position)
+            switch (GetTabAt(position))
             {
-                case (int)ApprovalsTabsType.REPORTS:
-
-                    // When reports are hidden but travel is allowed, this slot hosts travel
-                    // approvals instead. With both flags false this test fails, so the reports
-                    // list is still returned.
-                    if(!LoggedUser.Instance.CanShowReportApprovalTab && LoggedUser.Instance.CanShowTravelApprovalTab)
-                    {
-                        return TravelApprovalsListFragment.NewInstance(this);
-                    }
-
-                    return ReportApprovalsListFragment.NewInstance(this);
+                case (int)ApprovalsTabsType.REPORTS: return ReportApprovalsListFragment.NewInstance(this);
 
                 case (int)ApprovalsTabsType.TRAVEL: return TravelApprovalsListFragment.NewInstance(this);
                 default: return null;
             }
         }
 
+        // The base class keeps each fragment under this id, so it has to name the tab and not the
+        // slot, which can change from one tab to the other.
+        public override long GetItemId(int position)
+        {
+            return GetTabAt(position);
+        }
+
+        // Tells the pager where an existing fragment belongs now, or that its tab is gone.
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            int tab = @object is TravelApprovalsListFragment ? (int)ApprovalsTabsType.TRAVEL : (int)ApprovalsTabsType.REPORTS;
+
+            for (int position = 0; position < Count; position++)
+            {
+                if (GetTabAt(position) == tab)
+                {
+                    return position;
+                }
+            }
+
+            return PositionNone;
+        }
+
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
 
-            switch (position)
+            switch (GetTabAt(position))
             {
                 case (int)ApprovalsTabsType.REPORTS:
 
-                    if (!LoggedUser.Instance.CanShowReportApprovalTab && LoggedUser.Instance.CanShowTravelApprovalTab)
-                    {
-
-                        // Each title is a label followed by its pending count in brackets, e.g.
-                        // three travel approvals give "<travel label> (3)", then styled by
-                        // StyleHelper.
-                        return Helpers.StyleHelper.Instance.SetTabTitleStyle(new Java.Lang.String(LoggedUser.Instance.Labels.GetLabel(Labels.LabelEnum.LABEL_500081_TRAVEL) + " (" + LoggedUser.Instance.TravelApprovals.Count.ToString() + ")"));
-                    }
-
-                    // This is the default for this slot, including the case where neither tab is
-                    // allowed.
+                    // Each title is a label followed by its pending count in brackets, e.g.
+                    // three travel approvals give "<travel label> (3)", then styled by
+                    // StyleHelper. This one is also used when neither tab is allowed.
                     return Helpers.StyleHelper.Instance.SetTabTitleStyle(new Java.Lang.String(LoggedUser.Instance.Labels.GetLabel(Galrolia.Core.Business.Labels.LabelEnum.LABEL_1906_REPORTS) + " (" + LoggedUser.Instance.ReportApprovals.Count.ToString() + ")"));
                 case (int)ApprovalsTabsType.TRAVEL: return Helpers.StyleHelper.Instance.SetTabTitleStyle(new Java.Lang.String(LoggedUser.Instance.Labels.GetLabel(Labels.LabelEnum.LABEL_500081_TRAVEL) + " (" + LoggedUser.Instance.TravelApprovals.Count.ToString() + ")"));
                 default: return null;
